The QR login window's log gives little help in working out what happened. While nobody scans, it writes "RetCode: -1" twice a second for up to half an hour. When the status check gets no reply at all, it writes nothing. A scan that leads to an empty login reply or a rejected status stops without any clear log line. Errors while reading the login reply only appear in a message box, and the app can exit on a server error code without logging why. The log should show each of these events once, clearly, and stay quiet when nothing changes.

The window polls the server every 500 ms through `PollTimer_Tick`, and apart from the dump of the login reply its only log line there is `LogHelper.Info("RetCode: " + jb["RetCode"])`, written on every answered poll. In the normal waiting state the server answers -1, so a code left on screen for its full 30-minute life produces about 3600 identical lines. The few lines that matter get buried under them.

Several paths write nothing. When `CheckAuthorize` returns null or empty, the tick returns silently, so a server outage or network failure leaves no trace in the log. After a scan, an empty reply from `Login` also returns silently. A status other than "1" only shows up as a dump of the reply object, with no statement that the login was rejected and polling goes on. The `catch` around the user-store filling shows `ex.Message` in a box and logs nothing, so the stack trace is lost. The shutdown branch for unknown RetCodes shows `RetMsg` in a timed message box and then calls `Application.Current.Shutdown()`, and the log never says why the program ended. `RefreshTimer_Tick` also logs nothing, although it runs both on the 30-minute timer and directly after a scan.

To stop the flood, I log the RetCode only when it differs from the last one logged. I keep it in a new `lastRetCode` field, which starts as null so that the first answer is always logged. I read the code as `"" + jb["RetCode"]`, so a missing RetCode becomes an empty string rather than throwing before the log line is written. The comparison that follows still throws as it does today, so behaviour is unchanged. The line text stays "RetCode: " followed by the value, so anyone searching the log for that text still finds it. I could instead drop the -1 lines entirely. But then the log would never show when polling first got a real answer, and logging only on change covers that as well.

Empty replies get the same treatment through an `emptyReplyCount` field. The first empty reply in a run writes one line. Each following empty reply only increases the counter. When a non-empty reply finally arrives, one line reports how many empty replies came in a row, and the counter resets. If the server is unreachable for ten seconds, the log holds two lines instead of none, and the count of 20 shows how long the gap lasted. I chose a counter over a timestamp because the tick period is fixed at 500 ms, so the count already gives the duration.

For the scan path, I add one line after the `Login` call that names the interface used: loginb when `platformType` is 1 and login otherwise, matching the branch above it. An empty login reply now gets its own line before the early return. I deliberately leave the password, `platformCheckCode`, `checkCode`, rand and the token out of every message. The existing dump of `objresult` stays as it is. A rejected status gets a new `else` on the status check that logs the status value and says polling continues. That branch does nothing else, so control flow is unchanged.

In the `catch`, I log `ex.ToString()` before the existing message box, so the type and stack trace reach the log while the user still sees only `ex.Message`. On success, I log the user ID after `pollTimer.Stop()` and `this.Hide()`, so the line appears only when the whole block has run. The shutdown branch logs RetCode and RetMsg before the mask and message box, so the reason is recorded even if the process ends right after. `WindowX_Closing` gets one line as well, so the difference between a user closing the window and the other exits is visible.

`RefreshTimer_Tick` logs at its end and uses `sender == refreshTimer` to tell a timed refresh from the post-scan call. The poll passes its own sender, which is `pollTimer`, into that call. The constructor keeps its own "生成二维码！！！" line, so the first code is still logged once.

Edge cases I have checked. If JSON parsing fails, the tick throws as before, and any log lines written earlier in the tick remain. A refresh does not reset `lastRetCode`. A new code that keeps answering -1 therefore stays quiet, while a change to another code is still written. Because the fields are only touched on the UI thread by the DispatcherTimer, no locking is needed.

Here are two examples. First, a quiet half hour that ends in a scan with status "1". Today that gives about 3600 "RetCode: -1" lines, then "RetCode: 1", then the object dump. With the change it gives one "RetCode: -1" line, one "RetCode: 1" line, the refresh line marked as after a scan, the interface line, the dump and the success line. Second, a server that returns nothing for ten seconds and then answers -1 again. Today the log is empty for that span. With the change it has one no-reply line, then one recovery line reporting 20 empty replies. "RetCode: -1" is not repeated, because it matches the last logged code.

A test built around a fake `CheckAuthorize` should establish four things: a run of empty replies produces exactly one start line and one recovery line with the right count; a repeated RetCode is logged once; a change in RetCode is logged again; and the catch path logs before it shows the box.

@@ -89,6 +89,10 @@
             qrImage.StreamSource = new System.IO.MemoryStream(bmpBytes);
             qrImage.EndInit();
             this.QR_Image.Source = qrImage;
+
+            // The same method runs on the 30-minute timer and right after a scan, so the sender
+            // tells the two apart in the log.
+            LogHelper.Info(sender == refreshTimer ? "定时刷新二维码！！！" : "扫码后刷新二维码！！！");
         }
         /// <summary>
         /// Token encoded in the QR image currently on screen, read by each poll.
@@ -101,9 +105,28 @@
             // tries again.
             string result = CheckAuthorize(myguid);
             if (string.IsNullOrEmpty(result))
+            {
+                // Only the first empty reply of a run is written, so an outage does not add two
+                // log lines per second; the count is reported once a reply arrives again.
+                if (emptyReplyCount == 0)
+                    LogHelper.Info("二维码状态查询无返回，继续轮询");
+                emptyReplyCount++;
                 return;
+            }
+            if (emptyReplyCount > 0)
+            {
+                LogHelper.Info("二维码状态查询恢复，此前连续无返回次数: " + emptyReplyCount);
+                emptyReplyCount = 0;
+            }
             JObject jb = JObject.Parse(result);
-            LogHelper.Info("RetCode: " + jb["RetCode"]);
+            // The RetCode is written only when it differs from the last one written, so waiting
+            // with -1 leaves a single line instead of one per tick.
+            string retCode = "" + jb["RetCode"];
+            if (retCode != lastRetCode)
+            {
+                LogHelper.Info("RetCode: " + jb["RetCode"]);
+                lastRetCode = retCode;
+            }
 
             if (jb["RetCode"].ToString() == "1")
             {
@@ -137,8 +160,12 @@
                     var password = loginInf["password"].ToString();
                     ret = Login(2, platformType, isWeb, userName, devID, "", password, rand, checkCode);
                 }
+                LogHelper.Info("已调用" + (platformType == 1 ? "loginb" : "login") + "接口，platformType: " + platformType);
                 if (string.IsNullOrEmpty(ret))
+                {
+                    LogHelper.Info("登录接口无返回，本次扫码未登录，等待重新扫码");
                     return;
+                }
 
                 JObject objresult = JObject.Parse(ret);
                 LogHelper.Info(objresult.ToString());
@@ -191,16 +218,24 @@
                         // WindowX_Closing from shutting the application down.
                         pollTimer.Stop();
                         this.Hide();
+                        LogHelper.Info("二维码登录成功，userID: " + User.userID + "，已打开主窗口");
                     }
                     catch (Exception ex)
                     {
+                        // The full exception goes to the log; the user still sees only the message.
+                        LogHelper.Info("登录返回处理失败，主窗口未打开: " + ex.ToString());
                         Public_Class.MessageBoxShow(ex.Message, false);
                     }
 
                 }
+                else
+                {
+                    LogHelper.Info("登录失败，status: " + objresult["status"] + "，继续等待扫码");
+                }
             }
             else if (jb["RetCode"].ToString() != "-1")
             {
+                LogHelper.Info("二维码状态异常，RetCode: " + jb["RetCode"] + "，RetMsg: " + jb["RetMsg"] + "，3秒后关闭程序");
                 this.IsMaskVisible = true;
                 // The call waits until the box is dismissed or 3000 ms pass, with the mask
                 // covering the window meanwhile. Shutdown follows either way.
@@ -211,6 +246,14 @@
         }
         private DispatcherTimer refreshTimer;
         private DispatcherTimer pollTimer;
+        /// <summary>
+        /// Empty replies in a row since the last answered poll; only the first of a run is logged.
+        /// </summary>
+        private int emptyReplyCount = 0;
+        /// <summary>
+        /// RetCode last written to the log; null so the first answer is always written.
+        /// </summary>
+        private string lastRetCode = null;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "MessageBoxTimeoutA")]
         public static extern int MessageBoxTimeoutA(IntPtr hWnd, String msg, String Caps, int type, Int32 Id, Int32 time);
@@ -285,6 +328,7 @@
         /// </summary>
         private void WindowX_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            LogHelper.Info("二维码登录窗口关闭，程序退出");
             Application.Current.Shutdown(); //全部窗口关闭,整个程序即结束
         }
     }
